Drawing chart text should not disturb the text rendering hint of the Graphics it draws on. Today both the point-positioned and the bounded text command leave the hint at SystemDefault when they finish, whatever it was before. A host that hands over a Graphics set to ClearTypeGridFit, for instance, loses that choice after the first label, and any text it draws later on the same surface looks different. After a text command runs, the hint must be what it was beforehand, including when drawing throws. The text drawn by the commands themselves must look the same as now.

Both text commands follow the same pattern on a GDI+ Graphics. They assign TextRenderingHint from the antialiasing flag, draw the string with a solid brush, and in a finally block assign TextRenderingHint.SystemDefault. The finally block is right in intent, because it undoes the command's own setting even on an exception. What it writes is wrong: SystemDefault is a fixed guess at the earlier state, and the earlier state is never read. The comment in the positioned command says as much.

The guess holds only when the Graphics arrives with SystemDefault. Suppose it arrives with ClearTypeGridFit and a command with antialiasing on runs against it. Under the present code the hint goes from ClearTypeGridFit to AntiAlias for the drawing, and then to SystemDefault. Whatever draws text next on that Graphics without setting a hint gets the system's choice instead of ClearType. With the earlier value remembered, the sequence is ClearTypeGridFit, AntiAlias, ClearTypeGridFit, and the surface comes back as it was lent.

The second case is a command with antialiasing off on a Graphics set to AntiAliasGridFit. The glyphs are drawn with SingleBitPerPixelGridFit both before and after the change, since that choice comes from the flag alone. Only the value left behind differs: SystemDefault now, AntiAliasGridFit afterwards. For a Graphics that starts at SystemDefault, the result is identical in both versions, which is why the fault is easy to overlook.

The smallest repair would be a local variable in each of the two methods. I prefer not to do that, because the fault exists twice precisely because the same set, draw and reset sequence is written twice. The commands really differ only in their DrawString call and, for the bounded one, in the StringFormat around it. So the base class should own the sequence: read the hint, set the one the command wants, create the brush, let the subclass draw, and put the old hint back in a finally block. Each subclass then supplies only its drawing step, which receives the Graphics and the ready brush.

I also consider Graphics.Save and Restore, which would capture the hint along with everything else. That is broader than the need. Neither command alters the transform or the clip, and a full state snapshot for every label is more work than reading one property. Reading and reassigning the one property that is changed states the intent more plainly.

The drawing step on the base is a virtual method with an empty body, not an abstract one. There are probably other text commands derived from the same base that override the Graphics overload of ExecuteInternal themselves, and an abstract member would stop them from compiling. With a virtual one they keep working as they do, because their override still replaces the whole sequence. The price is that a new subclass which overrides neither method silently draws nothing, so a comment on the method should say what is expected. Any such command with its own copy of the reset still has to be checked separately.

The OpenGL path needs no handling of its own. That overload calls GL.Finish and then passes the target's GDIPlusGraphics to the Graphics overload, so it goes through the same sequence and gets the same restoration. The wait for queued OpenGL commands still comes first, so the order of output is unaffected.

On the exception side, the old hint is read before anything is assigned, and the assignment back sits in the finally block. If DrawString throws, or if creating the StringFormat fails inside the bounded drawing step, the brush is disposed, the hint is restored and the exception continues to the caller as before. One small shift is that the StringFormat is now created after the hint is set instead of before it. That has no effect on the output, and the using block still disposes of it.

The constructors stay as they are, so code that builds these commands is untouched. The rotated text helper, for example, creates a bounded command with a rectangle, an alignment and a centred line alignment, and it keeps getting the same placement. What a caller can notice is the hint after execution. Code that relied on a text command to reset the Graphics to SystemDefault would now find its own earlier hint there, which is the purpose of the change.

A test should run each command on a bitmap Graphics whose hint is first set to something other than SystemDefault, with antialiasing on and off, and check that the hint reads the same afterwards. A Graphics left at SystemDefault should still end there. One more case should make the drawing step throw from a small test subclass and check the hint after the exception. Comparing the rendered pixels with those of a direct DrawString under the matching hint would pin down that the text itself is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Text drawing commands for the chart graphics pipeline. The abstract base holds text, font, color
  * and the antialiasing flag, and it disposes the font together with the command. On an OpenGL
- * target it calls GL.Finish before drawing through that target's GDI+ Graphics. The two subclasses
- * draw either at a point or inside a rectangle with given alignments.
+ * target it calls GL.Finish before drawing through that target's GDI+ Graphics. The base also sets
+ * the text rendering hint and creates the brush, and after drawing it puts back the hint that the
+ * Graphics had before. The two subclasses draw either at a point or inside a rectangle with given
+ * alignments.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,25 @@
 			GL.Finish();
 			ExecuteInternal(gr.GDIPlusGraphics);
 		}
+		protected override void ExecuteInternal(Graphics gr) {
+			// The Graphics may carry a hint chosen by its owner, so that hint is remembered here and
+			// put back afterwards, even if drawing throws.
+			TextRenderingHint previousHint = gr.TextRenderingHint;
+			// Antialiased glyphs when requested, otherwise one-bit grid-fitted glyphs.
+			gr.TextRenderingHint = Antialiasing ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
+			try {
+				using(Brush brush = new SolidBrush(Color)) {
+					DrawText(gr, brush);
+				}
+			}
+			finally {
+				gr.TextRenderingHint = previousHint;
+			}
+		}
+		// Draws the text with the hint already set and the brush in the command's color. A subclass
+		// overrides this, unless it overrides ExecuteInternal(Graphics) as a whole.
+		protected virtual void DrawText(Graphics gr, Brush brush) {
+		}
 	}
 	public class PositionedTextGraphicsCommand : TextGraphicsCommand {
 		PointF position;
@@ -46,19 +67,8 @@
 		public PositionedTextGraphicsCommand(string text, NativeFont font, Color color, bool antialiasing, PointF position) : base(text, font, color, antialiasing) {
 			this.position = position;
 		}
-		protected override void ExecuteInternal(Graphics gr) {
-			// Antialiased glyphs when requested, otherwise one-bit grid-fitted glyphs.
-			gr.TextRenderingHint = Antialiasing ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
-			try {
-				using(Brush brush = new SolidBrush(Color)) {
-					gr.DrawString(Text, Font.GdiPlusFont, brush, position);
-				}
-			}
-			finally {
-				// Resets to SystemDefault, not to the hint the Graphics had before, and does so
-				// even if DrawString throws.
-				gr.TextRenderingHint = TextRenderingHint.SystemDefault;
-			}
+		protected override void DrawText(Graphics gr, Brush brush) {
+			gr.DrawString(Text, Font.GdiPlusFont, brush, position);
 		}
 	}
 	public class BoundedTextGraphicsCommand : TextGraphicsCommand {
@@ -72,21 +82,13 @@
 			this.alignment = alignment;
 			this.lineAlignment = lineAlignment;
 		}
-		protected override void ExecuteInternal(Graphics gr) {
+		protected override void DrawText(Graphics gr, Brush brush) {
 			// The format's two alignments place the text horizontally and vertically within the
 			// bounds; it is disposed after drawing.
 			using(StringFormat format = new StringFormat()) {
 				format.Alignment = alignment;
 				format.LineAlignment = lineAlignment;
-				gr.TextRenderingHint = Antialiasing ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
-				try {
-					using(Brush brush = new SolidBrush(Color)) {
-						gr.DrawString(Text, Font.GdiPlusFont, brush, bounds, format);
-					}
-				}
-				finally {
-					gr.TextRenderingHint = TextRenderingHint.SystemDefault;
-				}
+				gr.DrawString(Text, Font.GdiPlusFont, brush, bounds, format);
 			}
 		}
 	}
